A device class learns about parameter changes only through the collection events of Parameters. It cannot tell a user edit from a value that the device itself just delivered through Value. A class that sends Value on every Replace therefore echoes the device's own update straight back to it.

Instances should report real edits separately, each with its index and its old and new value, and should say whether a Value update is in progress. Existing Value notifications and Value behaviour stay exactly as they are.

Today every change to Parameters goes through one path. Parameters_CollectionChanged does nothing except call NotifyPropertyChanged("Value"). The class summary says a user edit sets Parameters[index] on an existing key, which raises Replace, and the device class then sends Value. It also says that Value set from the device updates Parameters the same way. That second sentence is the weakness. The Value setter writes Parameters[i] = Fields[i] for every field that differs and removes keys beyond the last field. Each of those writes raises the same collection events a user edit raises. A subscriber to CollectionChanged or to PropertyChanged("Value") gets no hint about which of the two it is looking at.

Take Parameters holding 0:"1", 1:"5", 2:"9", and a device report that sets Value to "1;7". The setter leaves key 0 alone because it already equals "1". It replaces key 1 with "7" and removes key 2, since 2 is not less than the field count of 2. That is two collection events and two Value notifications. To a handler they look exactly like a user changing parameter 1 and then something dropping parameter 2. A device class that answers a Replace by sending Value sends "1;7" back to the device that just reported it.

I want two things from the instance. First, a flag that is true while the Value setter is applying fields. A subclass or device class that already hooks CollectionChanged can then ignore its own device's updates. The SNMP subclass has its own Parameters_CollectionChanged handler, and it is probably subscribed after the base constructor has subscribed ours. So when it runs, the flag is already set. Second, an event that fires only for genuine edits and carries the index, the old value and the new value, so a device class need not diff the whole string itself.

One option is to read the index from the NotifyCollectionChangedEventArgs. The shape of OldItems and NewItems depends on how ObservableDictionary fills them, and this class does not otherwise rely on that. I would rather not depend on it. Instead I keep a private snapshot of the last known values in a plain Dictionary<uint, string>. That needs System.Collections.Generic, so the using list gains that import.

On each collection change outside a Value update, I compare the current Parameters against the snapshot. Every key that exists in both with a different value becomes one edit. Then the snapshot is refreshed. This works however the dictionary reports its changes, and it gives me the old value for free.

What counts as an edit is deliberately narrow. A key that is new to the snapshot is not an edit. The HardwareType setter adds the specified indexes with "" through Parameters.Add. Those additions must not look like the user typing an empty string, and with the snapshot they do not, because the keys are absent from it. Removed keys are not edits either. Writing the same value again is not an edit, because old and new compare equal. That matches the documented user path, which is a Replace on an existing key.

The Value setter gets a counter rather than a bool, wrapped in try/finally. A counter keeps the state right if a handler reacting to one of the setter's own events sets Value again. The finally block restores the counter even if a handler throws partway through. When the counter returns to zero, the snapshot is resynced from Parameters. After "1;7" in the example above, the snapshot reads 0:"1", 1:"7". While the setter runs, Parameters_CollectionChanged still calls NotifyPropertyChanged("Value") once per event, exactly as now. It just skips the diff. So every existing PropertyChanged subscriber, the view included, sees the same notifications in the same order as before.

Outside a Value update, the handler first raises the Value notification as it does today. It collects the edits, syncs the snapshot, and only then raises the new event for each edit in index order. Collecting before raising matters. A handler of the new event may itself write to Parameters. That nested change is diffed against the fresh snapshot and cannot be reported twice or reported against stale values. I collect from a ToList copy so that such a nested write does not disturb the enumeration.

For a user edit after the device update above, Parameters[0] = "0" raises one Replace. The flag is false, the snapshot has key 0 as "1", and the instance reports index 0, old "1", new "0". Under the present code the same line only produces a Value notification, with nothing to say which parameter moved or that a person moved it. In the same situation a later device report of "0;7" changes key 0 from "0" back to... no: it finds key 0 already "0" and key 1 already "7", so nothing is written and nothing is reported. A report of "2;7" writes key 0 while the flag is up, and no edit event fires.

What does not change: the Value getter and setter produce the same Parameters contents and the same string. The "one field less drops parameter 2" behaviour the model test relies on is untouched. The HardwareType setter, SignalDetected, Status and the reclocker text are not involved. Dispose still only unhooks the collection handler. The snapshot needs no cleanup beyond that, and subscribers to the new event are released with the instance.

The nested event args class follows the file's style. It has a constructor taking the three values, getter-only properties, and a short summary. The class summary and the Value summary are corrected, because they currently imply that device updates and user edits are indistinguishable. Afterwards they state that Value updates are not reported as edits and point device classes at the event and the flag, so they do not echo device values back.

A test should pin several things down. Setting Value raises no edit event and leaves the flag false afterwards. Setting a HardwareType adds keys without edit events. Parameters[0] = "0" after Value = "1;7" reports exactly one edit with index 0, old "1" and new "0". Assigning an unchanged value reports nothing. Another check should read the flag from inside a CollectionChanged handler during a Value set and find it true. The number of Value notifications for a device update should be the same as before.

@@ -1,6 +1,7 @@
 namespace CaldaDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -9,7 +10,9 @@
     /// <summary>
     /// One hardware module on a port. Parameters holds its parameter values by index; a user edit
     /// sets Parameters[index] on an existing key, which raises Replace, and the device class then
-    /// sends Value. Value set from the device updates Parameters the same way.
+    /// sends Value. Value set from the device updates Parameters the same way, so a device class
+    /// should act on ParameterEdited, which reports only changes made outside the Value setter, or
+    /// check IsApplyingValue, so that it does not echo the device's own values back.
     /// </summary>
     public class HardwareTypeInstance : INotifyPropertyChanged, IDisposable
     {
@@ -29,6 +32,23 @@
             Not_Connected = Unknown,
         }
 
+        /// <summary>
+        /// One parameter whose value was changed by an edit rather than by setting Value.
+        /// </summary>
+        public class ParameterEditedEventArgs : EventArgs
+        {
+            public ParameterEditedEventArgs(uint Index, string OldValue, string NewValue)
+            {
+                this.Index = Index;
+                this.OldValue = OldValue;
+                this.NewValue = NewValue;
+            }
+
+            public uint Index { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+        }
+
         public HardwareTypeInstance()
         {
             Parameters.CollectionChanged += Parameters_CollectionChanged;
@@ -41,6 +61,19 @@
         }
 
         public ObservableDictionary<uint, string> Parameters { get; } = new ObservableDictionary<uint, string>();
+
+        private readonly Dictionary<uint, string> KnownParameters = new Dictionary<uint, string>();
+        private int ApplyingValue;
+
+        /// <summary>
+        /// True while the Value setter is writing its fields into Parameters.
+        /// </summary>
+        public bool IsApplyingValue => ApplyingValue > 0;
+
+        /// <summary>
+        /// Raised for every existing parameter whose value changed outside the Value setter.
+        /// </summary>
+        public event EventHandler<ParameterEditedEventArgs> ParameterEdited;
 
         private HardwareType _HardwareType;
         /// <summary>
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// The parameters joined with ';' in index order, e.g. "1;-2.5 dBm;0". Setting it stores
-        /// field n under key n and drops keys beyond the last field.
+        /// field n under key n and drops keys beyond the last field. These changes come from the
+        /// device and are not reported through ParameterEdited.
         /// </summary>
         public string Value
         {
@@ -77,16 +111,28 @@
             set
             {
                 string[] Fields = (value ?? "").Split(TorneTraProperty.SplitterChars);
-                for (uint i = 0; i < Fields.Length; i++)
-                {
-                    if (!Parameters.ContainsKey(i) || Parameters[i] != Fields[i])
-                    {
-                        Parameters[i] = Fields[i];
-                    }
-                }
-                foreach (uint Key in Parameters.Keys.Where(k => k >= Fields.Length).ToList())
-                {
-                    Parameters.Remove(Key);
+                ApplyingValue++;
+                try
+                {
+                    for (uint i = 0; i < Fields.Length; i++)
+                    {
+                        if (!Parameters.ContainsKey(i) || Parameters[i] != Fields[i])
+                        {
+                            Parameters[i] = Fields[i];
+                        }
+                    }
+                    foreach (uint Key in Parameters.Keys.Where(k => k >= Fields.Length).ToList())
+                    {
+                        Parameters.Remove(Key);
+                    }
+                }
+                finally
+                {
+                    ApplyingValue--;
+                    if (ApplyingValue == 0)
+                    {
+                        SyncKnownParameters();
+                    }
                 }
             }
         }
@@ -94,6 +140,29 @@
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged("Value");
+            if (ApplyingValue > 0) { return; }
+            List<ParameterEditedEventArgs> Edits = new List<ParameterEditedEventArgs>();
+            foreach (var Parameter in Parameters.OrderBy(p => p.Key).ToList())
+            {
+                if (KnownParameters.TryGetValue(Parameter.Key, out string OldValue) && OldValue != Parameter.Value)
+                {
+                    Edits.Add(new ParameterEditedEventArgs(Parameter.Key, OldValue, Parameter.Value));
+                }
+            }
+            SyncKnownParameters();
+            foreach (ParameterEditedEventArgs Edit in Edits)
+            {
+                ParameterEdited?.Invoke(this, Edit);
+            }
+        }
+
+        private void SyncKnownParameters()
+        {
+            KnownParameters.Clear();
+            foreach (var Parameter in Parameters.ToList())
+            {
+                KnownParameters[Parameter.Key] = Parameter.Value;
+            }
         }
 
         private ESignalDetected _SignalDetected = ESignalDetected.Unknown;
